The only reset a player has today throws away volume levels and chosen difficulty along with mission and challenge progress. Someone who just wants to replay the campaign from scratch should be able to wipe progress and keep those settings. The full reset must keep working as it does.

Reset deletes PlayerData.gd and drops the shared instance, so the next access builds everything anew. Building anew goes through Init, which puts effectsVolume and musicVolume back to 1f in the same breath as it allocates missionsData and challengesData. Progress and settings therefore live and die together, and a player who has muted the music gets it back at full volume merely for wanting an empty campaign.

I want a second operation, ResetProgress, beside Reset. An alternative is to have Reset remember the two volumes and the difficulty, then copy them into the fresh instance, but that has to be extended every time a setting is added, and forgetting one fails silently. Splitting Init is sturdier: the part that creates empty mission and challenge arrays becomes a private InitProgress, Init sets the volumes and then calls it, and ResetProgress calls only InitProgress followed by Save. Whatever is not progress survives by default. Init still leaves the same state behind, which matters because the iOS importer calls it on an instance of its own.

Take a player with musicVolume 0f, currentDifficulty Hard and a finished first mission. With Reset, the next instance has musicVolume 1f, the difficulty falls back to the enum's zero value, and missionsData[0] is null. With ResetProgress, missionsData[0] is null as well, but musicVolume stays 0f and the difficulty stays Hard. Both arrays are sized from DataManager again, so their lengths follow the current mission and challenge lists.

One difference is deliberate: ResetProgress keeps the shared instance alive, so references already held stay usable, and HasData should go on returning true, which probably means the iOS importer does not bring old progress back. MissionData objects fetched earlier are detached, so a screen showing them has to fetch again. A test should set a volume and a difficulty, complete something, call ResetProgress, reload from disk, and check that the settings persist while mission entries are null and challenges are incomplete.

@@ -105,6 +105,14 @@
 	{
 		effectsVolume = 1f;
 		musicVolume = 1f;
+		InitProgress();
+	}
+
+	/// <summary>
+	/// Replaces the mission and challenge data with empty entries. Settings are not touched.
+	/// </summary>
+	private void InitProgress()
+	{
 		missionsData = new MissionData[DataManager.SharedInstance.missions.Count];
 		challengesData = new ChallengeData[DataManager.SharedInstance.challenges.Count];
 		for (int i = 0; i < DataManager.SharedInstance.challenges.Count; i++)
@@ -131,6 +139,16 @@
 		sharedInstance = null;
 	}
 
+	/// <summary>
+	/// Clears mission and challenge progress but keeps the volumes and the chosen difficulty.
+	/// Unlike Reset, the shared instance stays in use and is saved right away.
+	/// </summary>
+	public void ResetProgress()
+	{
+		InitProgress();
+		Save();
+	}
+
 	private void ReportAchievement(string id)
 	{
 		// Turns the internal achievement name into its Android id. An unknown name throws
